The overview strip gives no sign of where the audio reaches full scale. Anything louder is simply drawn at full height, so an overloaded passage looks the same as one that just fits, and almost the same as one slightly below. Someone scanning a long recording for clipping has to zoom in and hunt for it. Show those places along the strip's top and bottom edges, clearly enough that a single short peak stands out. The colour should be themeable like the strip's other colours, with a visible default and a way to turn the marks off. The waveform itself should look as it does now.

The strip reduces each pixel column to one number, the loudest absolute peak over all channels, and then passes it through Math.Min(1.0, v) before it becomes a height. That limit is right for drawing, because the wave must not leave the strip, but it is also where the overload information disappears. After that line nothing in the class knows whether a column was at 1.0 or at 1.4.

Numbers make the loss concrete. In a strip 60 high, half is 30 and amp is 27. A column with peak 1.0 runs from y 3 to y 57. A column with peak 1.4 is limited to 1.0 and runs from y 3 to y 57 as well. A column at 0.98 reaches 26.46 from the middle, so it runs from about 3.5 to 56.5. Half a pixel separates safe audio from audio at full scale, and nothing at all separates full scale from far beyond it.

So the need is to keep the raw column peak long enough to judge it. I split the present work in two. ScanPeaks walks the columns and returns the unlimited peaks, and BuildShape takes that array and applies the same floor and the same limit as before. The geometry code below it still works from envelope and pixelCount, so the outline comes out the same for the same audio and size.

The alternative is a second pass over the peak cache just for the marks. That leaves BuildShape alone, but it asks Range the same questions twice per column and channel, and the two loops could drift apart in how they divide frames among columns. With one scan, a mark always belongs to exactly the column whose height was drawn from the same number.

Another tempting option is to paint the overloaded columns of the wave itself in a different colour. I decide against it because a lone column one pixel wide is easy to miss inside a dense wave, and because it would alter the look of the waveform. The strip already has free room: amp is half the height less 3, so the wave never enters the outer three pixels at the top or bottom. Marks placed there cover nothing.

I give that 3 a name, EdgeMargin, since two methods now depend on it. The marks start one pixel in from the edge and end where the margin ends, so in a strip 60 high they fill y 1 to 3 and y 57 to 59. The outermost pixel row stays free for the border of the visible-range box, and the inner end of the mark touches the tip of a full-height column.

A short peak usually falls in a single column, and a mark of one pixel by two would hardly show. I therefore treat a column as marked when it or a direct neighbour is at full scale. A lone hit in column 10 gives a mark from x 9 to 12. Hits in columns 100 to 103 give one mark from 99 to 105. A hit in column 0 gives 0 to 2, because there is no neighbour on the left to widen into.

Widening by neighbours also settles how close hits combine. Columns 10 and 13 become one mark from 9 to 15, while columns 10 and 14 stay two marks with column 12 free between them. Had I widened finished rectangles instead, neighbouring ones could overlap inside one geometry, and overlapping figures can cancel each other depending on the fill rule. Deciding per column first and then collecting runs means the rectangles in a row never overlap.

The threshold needs some care. Exactly 1.0 would be the obvious choice, but integer audio is probably scaled by dividing by 32768, and then the highest positive 16-bit sample is about 0.99997 and never gets to 1.0. I set ClipLevel at 0.9999, which takes in that sample and leaves 0.98 unmarked. The consequence is that a file normalised right up to full scale is marked too. That fits what is being asked for, namely where the audio reaches full scale, not proof that it was damaged.

For caching, the marks live in _clipMarks and are built in the same block as _shape. Whatever makes Render rebuild the shape therefore rebuilds the marks, and the Peaks setter only has to drop _shape as it does today. An old _clipMarks may linger after that, but Render replaces it before it draws. The field is null when no column qualifies, so ordinary audio costs one pass over the array and no extra drawing.

The colour becomes a styled property beside the other four and joins the AffectsRender list, so changing it redraws. Unlike the others it carries a default, OrangeRed. Without one the marks would stay invisible until every theme supplied a value, and the feature would look absent. An explicit null switches them off, which follows naturally from drawing a geometry with neither brush nor pen. Tests already build the view with only Peaks and WaveBrush set, and that keeps working; they get marks as well if their audio touches full scale.

Two size limits matter. In a strip six pixels high or less, the two rows would meet or overlap and there is no room left for the wave, so BuildClipMarks returns null there. When the width is fractional, the column count is rounded up and the last column reaches past the strip, so I cap the right end of a mark at the width. At 479.5 wide, a hit in the last column, 479, gives a mark from 478 to 479.5.

Two small imprecisions remain that I accept. Background corners are rounded with a radius of 6, so a mark in the first or last couple of columns can poke slightly past the curve; shifting it inward would put it in the wrong place. And how Range rounds fractional frame bounds still has to be checked. If it rounds outward, a peak right on a column border would count for both columns and its mark would be one pixel wider, which does no harm in an overview.

A test should pin the visible outcome. With one sample at 1.0 in otherwise quiet audio, rendering should show the mark colour near the matching x in both margins and nowhere else. The same audio at 0.98 should show none, a peak of 1.4 should look the same as 1.0, and a null brush should leave the margins clean. It is also worth covering a sample in the very first and very last frame, since those use the clamped neighbours, and replacing Peaks with quiet audio, which must make the old marks vanish.

@@ -1,8 +1,10 @@
 /*
- * Draws a filled waveform envelope for the whole audio from a peak cache and outlines a
- * translucent box over the frame range last given to SetVisibleRange. The envelope geometry is
- * cached in _shape and rebuilt by Render when missing or when the width changes. Setting Peaks or
- * a bounds change clears that cache. Left press and drag turn the pointer's x into a frame and
+ * Draws a filled waveform envelope for the whole audio from a peak cache, marks the places that
+ * reach full scale along the top and bottom edges, and outlines a translucent box over the frame
+ * range last given to SetVisibleRange. One scan of the peaks yields both the envelope geometry in
+ * _shape and the marks in _clipMarks. Render rebuilds the two together when _shape is missing or
+ * when the width changes. Setting Peaks or a bounds change clears _shape, which renews both.
+ * Left press and drag turn the pointer's x into a frame and
  * raise NavigateRequested, while the wheel raises ZoomRequested with the vertical delta. The
  * control never moves its own box; an event handler must call SetVisibleRange for that.
  */
@@ -24,21 +26,40 @@
   public static readonly StyledProperty<IBrush?> WindowBrushProperty      = AvaloniaProperty.Register<OverviewView, IBrush?>(nameof(WindowBrush));
   public static readonly StyledProperty<IBrush?> WindowBorderBrushProperty= AvaloniaProperty.Register<OverviewView, IBrush?>(nameof(WindowBorderBrush));
   public static readonly StyledProperty<IBrush?> BackgroundBrushProperty  = AvaloniaProperty.Register<OverviewView, IBrush?>(nameof(BackgroundBrush));
+  public static readonly StyledProperty<IBrush?> ClipBrushProperty        = AvaloniaProperty.Register<OverviewView, IBrush?>(nameof(ClipBrush), Brushes.OrangeRed);
+
+  // Slightly below 1, so that the highest positive 16-bit sample, 32767/32768, counts as well.
+  private const double ClipLevel = 0.9999;
+
+  // The wave keeps this distance from the top and bottom edges; the full-scale marks sit there.
+  private const double EdgeMargin = 3;
+
+  // Leaves the outermost pixel row to the border of the visible-range box.
+  private const double MarkInset = 1;
+
+  // Only valid together with _shape; null when nothing reaches full scale.
+  private StreamGeometry? _clipMarks;
 
   /// <summary>
   /// Registering the brushes here makes any brush change trigger a redraw.
   /// </summary>
-  static OverviewView() => AffectsRender<OverviewView>(WaveBrushProperty, WindowBrushProperty, WindowBorderBrushProperty, BackgroundBrushProperty);
+  static OverviewView() => AffectsRender<OverviewView>(WaveBrushProperty, WindowBrushProperty, WindowBorderBrushProperty, BackgroundBrushProperty, ClipBrushProperty);
 
   public IBrush? WaveBrush { get => GetValue(WaveBrushProperty); set => SetValue(WaveBrushProperty, value); }
   public IBrush? WindowBrush { get => GetValue(WindowBrushProperty); set => SetValue(WindowBrushProperty, value); }
   public IBrush? WindowBorderBrush { get => GetValue(WindowBorderBrushProperty); set => SetValue(WindowBorderBrushProperty, value); }
   public IBrush? BackgroundBrush { get => GetValue(BackgroundBrushProperty); set => SetValue(BackgroundBrushProperty, value); }
 
+  /// <summary>
+  /// Colour of the marks at places that reach full scale; null hides the marks.
+  /// </summary>
+  public IBrush? ClipBrush { get => GetValue(ClipBrushProperty); set => SetValue(ClipBrushProperty, value); }
+
   public PeakCache? Peaks
   {
     get => _peaks;
-    // Dropping the cached shape makes the next Render rebuild the envelope from the new cache.
+    // Dropping the cached shape makes the next Render rebuild the envelope and the full-scale
+    // marks from the new cache.
     set { _peaks = value; _shape = null; InvalidateVisual(); }
   }
 
@@ -67,10 +88,14 @@
     // by this check.
     if (_shape == null || Math.Abs(_shapeWidth - w) > 0.5)
     {
-      _shape = BuildShape(w, h);
+      var levels = ScanPeaks(w);
+      _shape = BuildShape(levels, h);
+      _clipMarks = BuildClipMarks(levels, w, h);
       _shapeWidth = w;
     }
     dc.DrawGeometry(WaveBrush, null, _shape);
+    if (_clipMarks != null)
+      dc.DrawGeometry(ClipBrush, null, _clipMarks);
 
     var total = (double)_peaks.Audio.Frames;
     // Frames map linearly to x: with 48000 frames, width 480, start 12000 and length 6000, the box
@@ -89,13 +114,15 @@
     }
   }
 
-  private StreamGeometry BuildShape(double width, double height)
+  /// <summary>
+  /// Returns the loudest absolute peak of every pixel column. Values above 1 are kept, so that
+  /// full scale can still be told apart from the drawn height.
+  /// </summary>
+  private double[] ScanPeaks(double width)
   {
     var pixelCount = Math.Max(1, (int)Math.Ceiling(width));
     var total = (double)_peaks!.Audio.Frames;
-    var half = height / 2;
-    var amp = height / 2 - 3;
-    var envelope = new double[pixelCount];
+    var levels = new double[pixelCount];
     for (var x = 0; x < pixelCount; x++)
     {
       // Each pixel column covers total/pixelCount frames: 48000 frames over 480 columns puts
@@ -109,9 +136,74 @@
         // The loudest absolute peak over all channels sets the column's height.
         v = Math.Max(v, Math.Max(Math.Abs(mn), Math.Abs(mx)));
       }
+      levels[x] = v;
+    }
+    return levels;
+  }
+
+  /// <summary>
+  /// Outlines a mark in the top and bottom margin for every run of columns at full scale. Returns
+  /// null when there is none, or when the strip is too low to hold both rows.
+  /// </summary>
+  private static StreamGeometry? BuildClipMarks(double[] levels, double width, double height)
+  {
+    if (height <= 2 * EdgeMargin || !Array.Exists(levels, level => level >= ClipLevel)) return null;
+
+    var marks = new StreamGeometry();
+    using (var context = marks.Open())
+    {
+      var x = 0;
+      while (x < levels.Length)
+      {
+        if (!IsMarked(levels, x))
+        {
+          x++;
+          continue;
+        }
+        var first = x;
+        while (x < levels.Length && IsMarked(levels, x)) x++;
+        // The last column can reach past a fractional width, so the mark stops at the strip's end.
+        var markWidth = Math.Min(width, x) - first;
+        var markHeight = EdgeMargin - MarkInset;
+        AddRectangle(context, new Rect(first, MarkInset, markWidth, markHeight));
+        AddRectangle(context, new Rect(first, height - EdgeMargin, markWidth, markHeight));
+      }
+    }
+    return marks;
+  }
+
+  /// <summary>
+  /// A column is marked when it or a direct neighbour is at full scale, which makes a lone peak
+  /// three pixels wide and joins marks that would otherwise touch.
+  /// </summary>
+  private static bool IsMarked(double[] levels, int x)
+  {
+    var last = Math.Min(levels.Length - 1, x + 1);
+    for (var i = Math.Max(0, x - 1); i <= last; i++)
+      if (levels[i] >= ClipLevel) return true;
+    return false;
+  }
+
+  private static void AddRectangle(StreamGeometryContext context, Rect rect)
+  {
+    context.BeginFigure(rect.TopLeft, true);
+    context.LineTo(rect.TopRight);
+    context.LineTo(rect.BottomRight);
+    context.LineTo(rect.BottomLeft);
+    context.EndFigure(true);
+  }
+
+  private static StreamGeometry BuildShape(double[] levels, double height)
+  {
+    var pixelCount = levels.Length;
+    var half = height / 2;
+    var amp = height / 2 - EdgeMargin;
+    var envelope = new double[pixelCount];
+    for (var x = 0; x < pixelCount; x++)
+    {
       // Silence still draws a line about one pixel tall, and values above 1 are clipped to full
       // height.
-      envelope[x] = Math.Max(0.5 / amp, Math.Min(1.0, v));
+      envelope[x] = Math.Max(0.5 / amp, Math.Min(1.0, levels[x]));
     }
     var geometry = new StreamGeometry();
     using (var context = geometry.Open())
